The AI weight tables fail silently when they are set up badly. If a combo or special-piece type appears twice, only the first row is ever used and the second is quietly ignored. A board fill bonus height of zero makes the fill ratio divide by zero. Negative dropper search settings pass without notice. Paired obstacle score and dropper penalty tables of different lengths start clamping at different levels. Designers need one call on a weights bundle that lists each such problem in readable form, so they can fix it before tuning. The call must not change any score the AI reads today.

This class is a plain serialisable bag of numbers. Every accessor is forgiving on purpose. GetComboScore and GetSpecialPieceTriggerScore return the first row whose key matches and fall back to 0 when nothing matches. GetScore turns a 1-based level into an index, clamps it to the last entry, and returns 0 for a null table, an empty table or a level of 0 or lower. That forgiveness suits the solver, which should keep running on a half-filled asset. It also means a mistake in the data never shows up anywhere. The AI just plays slightly worse, and nobody can tell why.

Several of these silent failures come straight from the lines here. GetComboScore uses Array.Find, so a table holding {Line, 50} followed by {Line, 80} always returns 50 for Line. The 80 can be edited forever with no effect. The same holds for the special-piece table. A row in the combo table also starts life with m_ComboType at EMatchType.None. A row added in the inspector and never assigned still takes part in lookups under None. Array.Find also dereferences every element in its predicate, so a null row in an array built in code would throw instead of returning 0.

The miscellaneous group has a sharper problem. The solver computes its vertical bonus as Mathf.Clamp01((float)filledSpotsAbove / Weights.Miscellaneous.BoardFillBonusHeight) and multiplies that by BoardFillBonus. Take a height of 0, a bonus of 30 and filledSpotsAbove of 2. The float division gives positive infinity, Clamp01 turns that into 1, and every spot with anything above it gets the full 30 no matter how tall the stack is. When filledSpotsAbove is 0, the division is 0 over 0, which is NaN. Clamp01 probably passes NaN through, and casting NaN to int gives no meaningful score. A negative height makes the ratio negative, and Clamp01 zeroes it, so the bonus vanishes. In all three cases the height field is unusable. Nothing in the weights flags it.

The dropper group feeds MaxDropperSearchDepth into the left and right collector searches and uses DropCollectorSearchTolerance to compare the two distances. A negative depth or tolerance has no sensible meaning there. The class accepts both without comment.

Four of the per-level tables come in pairs that describe the same obstacle from two sides. ObstacleWeights has m_BreakableWallScores and m_CageScores. DropperWeights has m_BreakableWallPenalties and m_CagePenalties. Each table clamps on its own length. Take scores {5, 10, 15} and penalties {2, 4}. At level 3 the score reads 15, but the penalty reads index 2 clamped to index 1, which is 4. At level 3, the penalty stops growing while the score still grows. That can be intended, but it is easy to do by accident, and it is worth pointing out.

Changing the lookups themselves would be the wrong fix. The solver relies on them returning 0 rather than throwing, and the class header and doc comments promise that. Making a lookup throw on a duplicate, or take the last row instead of the first, would change scores the AI reads today and could break shipped configurations. The better fit is a separate check that only reports problems. The data stays as forgiving as it is, and anyone can ask what is wrong with it.

I also consider hooking the check into Unity's serialisation callbacks so it runs on load. AIWeights is a nested serialisable class, not an asset of its own. It probably lives inside the weight bank config asset, and firing warnings from deserialisation in a plain class gives the caller no control. Returning a list of strings is simpler. An editor button, a test or the playlist setup can call it and decide whether to print the messages, fail or ignore them. It also keeps the check free of logging.

The shape follows the existing grouping. The top-level bundle gets a public method that builds a List<string> and returns it, empty when nothing is wrong. ObjectiveWeights, DropperWeights and MiscellaneousWeights each get an internal Validate(path, problems) that appends messages prefixed with a path such as "Objectives.Droppers". That way each message names the exact field a designer has to open. ObstacleWeights has nothing it can judge on its own, so it gets no such method. It does get two internal level-count properties, and DropperWeights gets the matching pair. The top level needs both sides to compare the paired tables, and exposing counts keeps the arrays themselves private. The new code needs HashSet and List, so System.Collections.Generic joins the imports.

Two static helpers sit next to GetScore. One is a generic duplicate finder that takes the pair array and a key selector, which serves both keyed tables. It reports null rows, because they would make the lookup throw. It also reports any row whose key already went into the set, because first-match lookup never reaches that row. The other helper compares two level counts. It stays quiet when either table is empty, since the DropperWeights comment explicitly allows a missing or empty penalty table, and when the counts agree. Otherwise it reports the level at which the shorter table starts repeating its last entry. That level is the shorter length plus one, so with counts 3 and 2 it is level 3, which matches the example above.

There are a few edge cases. A null keyed table is allowed by the lookups and is simply skipped. A missing group (Objectives, Obstacles, Miscellaneous or Droppers) is reported rather than walked, because every accessor the solver chains through it would fail. Unity normally fills nested serialisable fields, so this mostly catches weights built in code. The None check applies only to the combo table, because only there does the field initialiser show which value means unassigned. The cross-table comparison runs only when both the obstacle group and the dropper group exist. For BoardFillBonusHeight, I flag any value of 0 or below even when the bonus is 0. With a bonus of 0, the 0 over 0 case still produces NaN before the multiplication, so the setting is unsafe either way.

The doc comments on GetComboScore and GetSpecialPieceTriggerScore now say that later duplicate rows are never read and that validation reports them. The file header gains a sentence naming the new check and what it looks at. None of the existing comments become false. The lookups, GetScore and every property keep their bodies exactly as they are.

For the examples: with {Line, 50} and {Line, 80}, GetComboScore(Line) returns 50 today and still returns 50. The new check adds one message about index 1 of ComboScoreWeights. With BoardFillBonusHeight 0 and BoardFillBonus 30, the solver still computes the same bonus, but the check now reports the height. With breakable wall scores of length 3 and penalties of length 2, the check reports that from level 3 the shorter table repeats its last entry.

A test should build weights, probably through the same deserialisation the config uses, with a duplicated combo type, a duplicated special-piece type, a None combo row, a zero fill height, a negative search depth and mismatched cage tables. It should expect exactly one message per fault. It should also confirm that a clean bundle yields an empty list, that two empty paired tables produce no length message, and that GetComboScore and GetScore return the same values before and after validation runs.

@@ -4,6 +4,10 @@
  * obstacles and miscellaneous bonuses. Per-level tables are int arrays read through the shared
  * static GetScore, which maps a 1-based level to an index and clamps it to the last entry. Keyed
  * lookups that find no row, and levels a table cannot serve, fall back to 0 rather than failing.
+ * Because those fallbacks hide mistakes in the data, Validate walks every group and reports what the
+ * lookups would silently shadow, clamp or fail on: keyed rows hidden behind an earlier row with the
+ * same key, unassigned or missing rows and groups, negative dropper search settings, a board fill
+ * height the fill ratio cannot divide by, and paired per-level tables whose lengths differ.
  */
 using JsonFx.Json;
 using leash.core.events;
@@ -13,6 +17,7 @@
 using MatchThree;
 using PuzzleFish;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace leash.game.ai
@@ -124,6 +129,23 @@
             {
                 return GetScore(m_TileSpreadClearScores, level);
             }
+
+
+            /// <summary>
+            /// Appends one message to problems for each objective setting that cannot work as
+            /// configured, including those of the dropper group. path prefixes every message.
+            /// </summary>
+            internal void Validate(string path, List<string> problems)
+            {
+                if (m_DropperWeights == null)
+                {
+                    problems.Add(string.Format("{0}.Droppers: group is missing, so every dropper lookup fails", path));
+                }
+                else
+                {
+                    m_DropperWeights.Validate(path + ".Droppers", problems);
+                }
+            }
         }
 
         [Serializable]
@@ -206,6 +228,42 @@
             public int GetCagePenalty(int level)
             {
                 return GetScore(m_CagePenalties, level);
+            }
+
+
+            /// <summary>
+            /// Number of levels the breakable wall penalty table defines; 0 when it is unset.
+            /// </summary>
+            internal int BreakableWallLevelCount
+            {
+                get { return m_BreakableWallPenalties == null ? 0 : m_BreakableWallPenalties.Length; }
+            }
+
+
+            /// <summary>
+            /// Number of levels the cage penalty table defines; 0 when it is unset.
+            /// </summary>
+            internal int CageLevelCount
+            {
+                get { return m_CagePenalties == null ? 0 : m_CagePenalties.Length; }
+            }
+
+
+            /// <summary>
+            /// Appends one message to problems for each dropper setting that has no sensible
+            /// meaning. Empty penalty tables are allowed and are not reported.
+            /// </summary>
+            internal void Validate(string path, List<string> problems)
+            {
+                if (m_MaxDropperSearchDepth < 0)
+                {
+                    problems.Add(string.Format("{0}.MaxDropperSearchDepth: cannot be negative (is {1})", path, m_MaxDropperSearchDepth));
+                }
+
+                if (m_DropCollectorSearchTolerance < 0)
+                {
+                    problems.Add(string.Format("{0}.DropCollectorSearchTolerance: cannot be negative (is {1})", path, m_DropCollectorSearchTolerance));
+                }
             }
         }
 
@@ -250,6 +308,24 @@
             {
                 return GetScore(m_BreakableWallScores, level);
             }
+
+
+            /// <summary>
+            /// Number of levels the breakable wall score table defines; 0 when it is unset.
+            /// </summary>
+            internal int BreakableWallLevelCount
+            {
+                get { return m_BreakableWallScores == null ? 0 : m_BreakableWallScores.Length; }
+            }
+
+
+            /// <summary>
+            /// Number of levels the cage score table defines; 0 when it is unset.
+            /// </summary>
+            internal int CageLevelCount
+            {
+                get { return m_CageScores == null ? 0 : m_CageScores.Length; }
+            }
         }
 
         [Serializable]
@@ -289,6 +365,20 @@
             {
                 get { return m_SpecialPieceMergeBonus; }
             }
+
+
+            /// <summary>
+            /// Appends one message to problems for each miscellaneous setting that cannot work as
+            /// configured. The board fill ratio divides by BoardFillBonusHeight, so the height has
+            /// to be positive.
+            /// </summary>
+            internal void Validate(string path, List<string> problems)
+            {
+                if (m_BoardFillBonusHeight <= 0)
+                {
+                    problems.Add(string.Format("{0}.BoardFillBonusHeight: must be positive (is {1}), since the board fill ratio divides by it", path, m_BoardFillBonusHeight));
+                }
+            }
         }
 
 
@@ -328,7 +418,8 @@
 
         /// <summary>
         /// Returns the score of the first row matching comboType, or 0 when the table is null or
-        /// has no such row, so unlisted combos add nothing.
+        /// has no such row, so unlisted combos add nothing. Later rows with the same type are never
+        /// read; Validate reports them.
         /// </summary>
         public int GetComboScore(EMatchType comboType)
         {
@@ -350,7 +441,7 @@
 
         /// <summary>
         /// Works like GetComboScore over the special-piece table: the first match wins, and an
-        /// absent type gives 0.
+        /// absent type gives 0. Shadowed duplicates are reported by Validate as well.
         /// </summary>
         public int GetSpecialPieceTriggerScore(PuzzlePieceMod.eTypes specialPieceType)
         {
@@ -368,6 +459,75 @@
             }
 
             return 0;
+        }
+
+
+        /// <summary>
+        /// Checks the whole bundle and returns one readable message per problem found, or an empty
+        /// list when the weights are consistent. Lookups keep working either way; this only reports
+        /// settings they would silently shadow, clamp or fail on, so designers can fix them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            ValidateUniqueKeys(m_ComboScoreWeights, (pair) =>
+                {
+                    return pair.ComboType;
+                }, "ComboScoreWeights", problems);
+
+            if (m_ComboScoreWeights != null)
+            {
+                for (int i = 0; i < m_ComboScoreWeights.Length; i++)
+                {
+                    ComboScorePair pair = m_ComboScoreWeights[i];
+                    if (pair != null && pair.ComboType == EMatchType.None)
+                    {
+                        problems.Add(string.Format("ComboScoreWeights[{0}]: combo type is still None, so the row is probably unassigned", i));
+                    }
+                }
+            }
+
+            ValidateUniqueKeys(m_SpecialPieceTriggerScoreWeights, (pair) =>
+                {
+                    return pair.SpecialPieceType;
+                }, "SpecialPieceTriggerScoreWeights", problems);
+
+            if (m_ObjectiveWeights == null)
+            {
+                problems.Add("Objectives: group is missing, so every objective lookup fails");
+            }
+            else
+            {
+                m_ObjectiveWeights.Validate("Objectives", problems);
+            }
+
+            if (m_ObstacleWeights == null)
+            {
+                problems.Add("Obstacles: group is missing, so every obstacle lookup fails");
+            }
+
+            if (m_MiscellaneousWeights == null)
+            {
+                problems.Add("Miscellaneous: group is missing, so every miscellaneous lookup fails");
+            }
+            else
+            {
+                m_MiscellaneousWeights.Validate("Miscellaneous", problems);
+            }
+
+            if (m_ObstacleWeights != null && m_ObjectiveWeights != null && m_ObjectiveWeights.Droppers != null)
+            {
+                DropperWeights droppers = m_ObjectiveWeights.Droppers;
+
+                ValidateLevelTableLengths("Obstacles.BreakableWallScores", m_ObstacleWeights.BreakableWallLevelCount,
+                    "Objectives.Droppers.BreakableWallPenalties", droppers.BreakableWallLevelCount, problems);
+
+                ValidateLevelTableLengths("Obstacles.CageScores", m_ObstacleWeights.CageLevelCount,
+                    "Objectives.Droppers.CagePenalties", droppers.CageLevelCount, problems);
+            }
+
+            return problems;
         }
 
 
@@ -389,5 +549,52 @@
             }
             return scores[Mathf.Min(level, scores.Length - 1)];
         }
+
+
+        /// <summary>
+        /// Reports rows of a keyed table that first-match lookups cannot use: null rows, which
+        /// would make the lookup throw, and rows whose key already appeared in an earlier row.
+        /// A null table is allowed by the lookups and is skipped.
+        /// </summary>
+        private static void ValidateUniqueKeys<TPair, TKey>(TPair[] pairs, Func<TPair, TKey> getKey, string tableName, List<string> problems)
+            where TPair : class
+        {
+            if (pairs == null)
+            {
+                return;
+            }
+
+            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] == null)
+                {
+                    problems.Add(string.Format("{0}[{1}]: row is missing, so lookups over this table fail", tableName, i));
+                    continue;
+                }
+
+                TKey key = getKey(pairs[i]);
+                if (!seenKeys.Add(key))
+                {
+                    problems.Add(string.Format("{0}[{1}]: {2} is already listed in an earlier row, so this row is never read", tableName, i, key));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reports two paired per-level tables whose lengths differ, since GetScore clamps each one
+        /// on its own length. Empty tables are allowed and are not compared.
+        /// </summary>
+        private static void ValidateLevelTableLengths(string firstName, int firstCount, string secondName, int secondCount, List<string> problems)
+        {
+            if (firstCount == 0 || secondCount == 0 || firstCount == secondCount)
+            {
+                return;
+            }
+
+            problems.Add(string.Format("{0} has {1} levels but {2} has {3}; from level {4} on the shorter table repeats its last entry while the longer one still changes",
+                firstName, firstCount, secondName, secondCount, Mathf.Min(firstCount, secondCount) + 1));
+        }
     }
 }
